When the page comes back into view, for instance after scanning, the pending list is fetched again, but the order is looked up in the list loaded earlier. An order that has just become pending is reported as not pending, and one that is found leaves the form on outdated data once the new list arrives. Typed or scanned orders should be looked up in the refreshed list. An open form should follow its order into each new list, keeping what the user typed, and close with the usual "is not pending" alert if the order has gone.

OnAppearing calls GetPendingList, which is async void, so nothing in the page can tell whether that fetch is still running. The comment there says it runs on every appearance, including after the scanner page is popped. FindOrder searches cargoItems straight away with whatever is in it. The scan path probably calls FindOrder as soon as the pop finishes, which is just when a new request has gone out and its answer has not yet come back. The lookup and the fetch are racing, and the lookup nearly always wins.

That race has two visible results. Say the loaded list holds only A100, and A205 has become pending on the server since. Scanning A205 under the present lines makes FirstOrDefault return null, so Select(null) hides the form and the user reads "Order A205 is not pending." A moment later the fetch completes and A205 shows up in the list. With the lookup waiting for the fetch, cargoItems already holds A205 when it is searched, the form opens on it and no alert appears.

The second result is quieter. Scanning A100 finds it in the old list, and selected points to that object. Then the good response replaces cargoItems wholesale, and nothing touches selected. The form now edits an item that is no longer in the list on screen. If the server has changed the quantity from 10 to 8, the description still says 10, and Confirm probably sends the old object with all its other outdated fields too. A tapped order suffers the same way whenever a refetch lands while its form is open.

To let the lookup wait, GetPendingList has to return a Task, and the page has to remember the latest one. I keep it in pendingFetch, set from OnAppearing and from the refetch after a successful confirm, and FindOrder awaits it. The field starts as a finished task so that a lookup never meets a null. The other obvious route is for the lookup to start its own fetch, but that would send a second request alongside the one the appearance has just made, and two responses could then overwrite each other in either order.

Waiting opens a small gap that does not exist today. If A100 is on the form and the user types A205 while a fetch is running, the form for A100 would stay live under the number A205. FindOrder therefore calls Select(null) before it waits, and with selected null Confirm refuses with its mandatory-field alert, as the comment on that field says. When the fetch has already ended, the await continues at once, so an ordinary typed lookup is as immediate as now.

For an open form, each good fetch ends with KeepSelected. It looks up the selected order number in the new list and, if it is there, moves selected onto the new item and rewrites the description. I leave the entries alone on purpose. Calling Select again would be shorter, but it refills every entry, so someone who has typed a length and then backs out of the scanner would lose it. The cost is that an untouched quantity entry keeps 10 while the description says 8; the fresh figure is at least in view before the user confirms.

If the order is missing from the new list, keeping the form open makes no sense, because someone else has probably dealt with it. KeepSelected closes the form and shows the same alert that a failed lookup gives, so the form does not vanish without explanation. A failed fetch or a response that is not good never reaches that point, so the form stays as it is. After a successful confirm the selection is cleared before the refetch, so KeepSelected returns at once unless the user taps something in the meantime.

Both paths need the same case-insensitive match and the same message, so I give each a single home in FindItem and AlertNotPending, and Describe holds the description text that Select builds now. Matching by order number assumes one pending item per order. FindOrder already relies on that by taking the first match, but a tapped item does not, so it still has to be checked that the service never lists one order twice.

A few limits remain. A lookup now takes as long as the fetch, so a request that never returns would leave it silent; the web service call probably has a timeout, which needs checking. If the user taps an item while a typed lookup waits, the lookup still decides the selection when it finishes. It is also worth confirming on each platform that OnAppearing fires before the pop completes, since otherwise the lookup awaits the previous fetch. In that case KeepSelected still moves a found order onto the new list.

A test should hold back the list response, ask for A205, and check that no alert appears and that the form opens once a list containing A205 arrives. A second should select A100, type a new quantity, deliver a list where A100 has changed, and check that the description is new, the typed quantity remains, and selected is the item from the new list. A third should deliver a list without A100 and expect a closed form and the alert.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using EvnoTro.Models;
 using EvnoTro.Models.Warehouse;
 using EvnoTro.Ultis;
@@ -39,6 +40,11 @@
         /// mandatory-field alert.
         /// </summary>
         clsCargoItem selected;
+        /// <summary>
+        /// The latest fetch of the pending list, finished or not; FindOrder waits for it so that
+        /// it does not search a list that is about to be replaced.
+        /// </summary>
+        Task pendingFetch = Task.FromResult(0);
 
         public PendingReceiving_Loading(string menuId)
         {
@@ -55,10 +61,10 @@
             base.OnAppearing();
             // Runs on every appearance, so the list is refetched whenever the page comes back into
             // view, including after the scanner page is popped.
-            GetPendingList();
-        }
-
-        async void GetPendingList()
+            pendingFetch = GetPendingList();
+        }
+
+        async Task GetPendingList()
         {
             try
             {
@@ -67,6 +73,7 @@
                 {
                     cargoItems = JObject.Parse(response)["Result"].ToObject<List<clsCargoItem>>();
                     cargoList.ItemsSource = cargoItems;
+                    await KeepSelected();
                 }
             }
             catch (Exception ex)
@@ -85,7 +92,7 @@
             if (item == null)
                 return;
             orderNoEntry.Text = item.OrderNo;
-            cargoDesc.Text = item.OrderNo + " " + item.Description + " " + item.Marking + " (" + item.Qty + " " + item.Uom + ")";
+            cargoDesc.Text = Describe(item);
             qtyEntry.Text = item.Qty.ToString();
             // Sizes are written with the invariant culture so that Size can parse them back with
             // the same '.' decimal separator.
@@ -95,13 +102,44 @@
             weightEntry.Text = item.Weight.ToString(CultureInfo.InvariantCulture);
         }
 
+        static string Describe(clsCargoItem item) => item.OrderNo + " " + item.Description + " " + item.Marking + " (" + item.Qty + " " + item.Uom + ")";
+
+        /// <summary>
+        /// Matches order numbers ignoring case; null when the loaded list has no such order.
+        /// </summary>
+        clsCargoItem FindItem(string orderNo) => cargoItems.FirstOrDefault(x => string.Equals(x.OrderNo, orderNo, StringComparison.OrdinalIgnoreCase));
+
+        Task AlertNotPending(string orderNo) => DisplayAlert("Error", "Order " + orderNo + " is not pending.", "OK");
+
+        /// <summary>
+        /// Moves an open form onto the same order in the list just loaded. The entries keep what
+        /// was typed; an order gone from the list closes the form with an alert.
+        /// </summary>
+        async Task KeepSelected()
+        {
+            if (selected == null)
+                return;
+            string orderNo = selected.OrderNo;
+            clsCargoItem item = FindItem(orderNo);
+            if (item == null)
+            {
+                Select(null);
+                await AlertNotPending(orderNo);
+                return;
+            }
+            selected = item;
+            cargoDesc.Text = Describe(item);
+        }
+
         async void FindOrder(string orderNo)
         {
-            // Matches order numbers ignoring case; with no match Select(null) hides the form
-            // before the alert is shown.
-            Select(cargoItems.FirstOrDefault(x => string.Equals(x.OrderNo, orderNo, StringComparison.OrdinalIgnoreCase)));
+            // The form closes first, so the previous order cannot be confirmed while a fetch is
+            // still under way; the lookup then uses the list which that fetch brings.
+            Select(null);
+            await pendingFetch;
+            Select(FindItem(orderNo));
             if (selected == null)
-                await DisplayAlert("Error", "Order " + orderNo + " is not pending.", "OK");
+                await AlertNotPending(orderNo);
         }
 
         void Handle_Completed(object sender, EventArgs e)
@@ -180,7 +218,7 @@
                     // Clears the selection, then refetches so the list shows the server's state
                     // after the update.
                     Select(null);
-                    GetPendingList();
+                    pendingFetch = GetPendingList();
                 }
             }
             catch (Exception ex)
